Ink annotations do not agree on how to read their own strokes. A stroke whose number array has an odd trailing value is accepted when points are read, when the rectangle is fitted and on XFDF export, but rebuilding the appearance runs past the end of the array and throws. Moving the annotation also throws when an ink list entry is not an array, although Points tolerates such an entry. Every stroke operation should follow one rule: only complete x,y pairs count, and entries that are not arrays are passed over. Well-formed ink must come out as it does today.

The ink list is an array of strokes, and each stroke is supposed to be a flat array of x,y numbers. Nothing guarantees that shape when the dictionary comes from outside: the general annotation code creates this class from an existing annotation dictionary as well as from scratch, so the strokes may be whatever a file holds. The question is what each operation does when a stroke has one number too many, or when an entry is not an array at all.

Today each place answers that for itself. The Points getter casts the entry to PdfCosArray, halves the length with integer division and reads pairs with GetElementAsNumber. FixVisualRectangleByShape does the same with its own pair of counters. The XFDF child writer takes the whole array through ToArray and halves the length in its loop condition. All three drop an odd trailing number, so three of the four readers agree on the outcome while spelling it differently.

The appearance builder is the one that disagrees. It calls ToArray, writes the first pair if there is more than one number, and then walks from index 2 in steps of two while i is below itemArray.Length, reading both itemArray[i] and itemArray[i + 1]. Nothing checks that the second index exists. With an even count it always does; with an odd count of three or more, the last turn of the loop reads one element past the end.

Take a stroke of 10, 20, 30, 40, 50 in an annotation whose rectangle has its lower-left corner at 5,5. The present lines write 5,15 with the first operator and 25,35 with the second, then enter the loop with i equal to 4, read 50 and ask for index 5 of a five-element array. That is an IndexOutOfRangeException, and the appearance is never finished. Points, given the same data, hands back the two points 10,20 and 30,40 before any page conversion. So the caller can read a stroke that the class then refuses to draw.

The second disagreement concerns entries that are not arrays. Points deliberately leaves a null slot for them so that the outer array keeps one slot per entry. The VisualRectangle setter takes that very result and loops up to linePoments[i].Length without looking at the slot first. If an ink list holds one good stroke and one stray number, moving the annotation shifts the good stroke in memory and then fails with a NullReferenceException on the second slot, before the shifted points are assigned back.

The narrowest cure would be to add a bound such as i + 1 < itemArray.Length to the drawing loop and a null check to the setter. That would stop both failures, but it would leave four separate readings of the same data, and the drawing loop is wrong precisely because it was written apart from the others. I would rather give the rule a single home and let every reader of stored strokes depend on it.

So I add one private method, ReadStroke, which takes the ink list and an index. It returns null when the entry is not an array, and otherwise a double array holding only the complete pairs. An odd trailing number never reaches a caller, and the returned length is always even. Callers can then step by two and read the next index without their own arithmetic. Returning null rather than an empty array matters, because Points must still tell a foreign entry from an empty stroke, and the export must still write no element for the former and an element for the latter.

Inside the method I read with GetElementAsNumber, as Points and the rectangle fitting already do, rather than with ToArray. It touches only the elements that belong to a pair, and it leaves those two readers with exactly the values they get now. Drawing and export move over from ToArray. For arrays of plain numbers the two probably give identical values, but I should still check how each treats an element that is not a number, since that is the one point where those outputs could differ.

In the drawing code the shared reader also lets me flatten the nesting. One loop handles all pairs and picks the operator by whether i is zero, keeping the same two resource strings for the first and the later pairs. The closing operator still follows only when there are at least two pairs: the old test was a length above 3, and with a length that is always even a test above 2 means the same thing. Subtracting the rectangle's LLX and LLY is untouched, so an even stroke produces the same numbers and operators in the same order.

For the five-number example the new lines get 10, 20, 30, 40 from the reader, write 5,15 and 25,35, emit the closing operator and go on to the next stroke. A stroke of 10, 20, 30 used to fail on index 3; now it writes only 5,15 and no closing operator, which is what a plain two-number stroke does. A stroke with a single number writes nothing, just as before.

In the VisualRectangle setter I skip null slots and leave the shift itself alone. Suppose the list holds the stroke 10, 20, 30, 40 and a stray number, and the rectangle moves 30 units right: the two points move by 30 in x, the null slot is passed over, and the result goes back through Points. Whether the foreign entry survives that rewrite depends on how the strokes are rebuilt from the visual points; probably it is dropped, which seems reasonable for something that never was a stroke, but it is worth confirming.

The outer loops stay where they are. I considered having a helper return all strokes at once, but Points and the export both have to react to individual foreign entries, and the fitting code only wants running bounds. A per-entry reader serves them all without building an intermediate list, and Points keeps its one slot per entry simply because it still indexes by the position in the ink list.

Compatibility rests on the visible surface not moving. No public or internal signature changes, and the new method is private and static because it needs nothing from the instance. Code that builds the annotation from a dictionary or with the empty constructor compiles as before. What a caller can notice is that two situations which used to end in an exception now complete.

A test should build an ink dictionary with the stroke 10, 20, 30, 40, 50 and rebuild the appearance, checking that it finishes and that its content matches the one from 10, 20, 30, 40. Running three numbers and one number alongside pins the short cases. A second test should put a non-array entry beside a good stroke, check that Points still gives a null slot, and check that setting VisualRectangle moves the good stroke. Finally, an ordinary two-stroke annotation should give the same appearance content and the same XFDF text as now, so that the shared reader proves neutral on well-formed ink.

@@ -1,6 +1,8 @@
 /*
  * Models a PDF ink annotation as a set of free-hand strokes, stored in the annotation's InkList as
- * flat x,y number arrays in standard page coordinates. Points reads those arrays back as visual
+ * flat x,y number arrays in standard page coordinates. Every reader of a stored stroke goes through
+ * ReadStroke, which keeps complete pairs only and reports entries that are not arrays as null, so
+ * drawing, fitting and export agree on what a stroke holds. Points reads the arrays back as visual
  * points. When a page is known, the Points setter, or a later page attachment through
  * OnPageUpdated, converts cached visual points to standard ones in build_map, which also refits
  * Rect with a 25-unit margin. Invalidated regenerates the normal appearance stream from the
@@ -92,18 +94,14 @@
                         {
                             // A non-array entry leaves its slot null, while the outer array still
                             // keeps one slot per InkList entry.
-                            PdfCosArray pdfCosArray = pdfCosInkList[i] as PdfCosArray;
-                            if (pdfCosArray != null)
+                            double[] coords = ReadStroke(pdfCosInkList, i);
+                            if (coords != null)
                             {
-                                // Each stroke holds flat x,y pairs and the count is halved with
-                                // integer division, so an odd trailing number is ignored; for
-                                // example [10 20 30 40 50] gives the two points (10,20) and
-                                // (30,40).
-                                pdfLinePoints[i] = new PdfPoint[pdfCosArray.Length / 2];
+                                pdfLinePoints[i] = new PdfPoint[coords.Length / 2];
                                 for (int j = 0; j < pdfLinePoints[i].Length; j++)
                                 {
-                                    double x = pdfCosArray.GetElementAsNumber(2 * j);
-                                    double y = pdfCosArray.GetElementAsNumber(2 * j + 1);
+                                    double x = coords[2 * j];
+                                    double y = coords[2 * j + 1];
                                     // With a page, stored standard coordinates are turned into
                                     // visual ones by PagePointConverter; without one the raw
                                     // numbers are returned as they are.
@@ -211,6 +209,12 @@
                 }
                 for (int i = 0; i < linePoments.Length; i++)
                 {
+                    // Points leaves a null slot for an InkList entry that is not an array; there
+                    // is nothing to move in it.
+                    if (linePoments[i] == null)
+                    {
+                        continue;
+                    }
                     for (int j = 0; j < linePoments[i].Length; j++)
                     {
                         linePoments[i][j].X += moveLeft;
@@ -305,6 +309,33 @@
         }
 
         /// <summary>
+        /// Reads one stroke of an ink list as flat x,y numbers in standard space. This is the only
+        /// place that decides what a stored stroke holds.
+        /// </summary>
+        /// <param name="inkList">The ink list to read from.</param>
+        /// <param name="index">The index of the stroke in the ink list.</param>
+        /// <returns>
+        /// The complete pairs of the stroke, so the length is always even, or null when the entry is
+        /// not an array.
+        /// </returns>
+        private static double[] ReadStroke(PdfCosArray inkList, int index)
+        {
+            PdfCosArray stroke = inkList[index] as PdfCosArray;
+            if (stroke == null)
+            {
+                return null;
+            }
+            // The integer division drops an odd trailing number; for example [10 20 30 40 50]
+            // gives 10, 20, 30, 40.
+            double[] coords = new double[stroke.Length / 2 * 2];
+            for (int i = 0; i < coords.Length; i++)
+            {
+                coords[i] = stroke.GetElementAsNumber(i);
+            }
+            return coords;
+        }
+
+        /// <summary>
         /// Grows Rect to cover the stored InkList coordinates, which are already in standard space,
         /// so no conversion is needed.
         /// </summary>
@@ -319,15 +350,13 @@
                 {
                     for (int i = 0; i < pdfCosInkList.Length; i++)
                     {
-                        PdfCosArray pdfCosArray = pdfCosInkList[i] as PdfCosArray;
-                        if (pdfCosArray != null)
-                        {
-                            // j holds the pair count, which is the length divided by two, and k
-                            // walks the pairs, so an odd trailing number is skipped.
-                            for (int j = pdfCosArray.Length / 2, k = 0; k < j; k++)
+                        double[] coords = ReadStroke(pdfCosInkList, i);
+                        if (coords != null)
+                        {
+                            for (int k = 0; k < coords.Length; k += 2)
                             {
-                                x = pdfCosArray.GetElementAsNumber(2 * k);
-                                y = pdfCosArray.GetElementAsNumber(2 * k + 1);
+                                x = coords[k];
+                                y = coords[k + 1];
                                 if (x < minX)
                                 {
                                     minX = x;
@@ -465,37 +494,27 @@
                 {
                     for (int j = 0; j < pdfCosInkList.Length; j++)
                     {
-                        PdfCosArray pdfCosArray = pdfCosInkList[j] as PdfCosArray;
-                        if (pdfCosArray != null)
-                        {
-                            if (pdfCosArray.Length > 0)
-                            {
-                                // The first pair is written with one operator and every later pair
-                                // with another; a closing operator follows only when the stroke
-                                // has at least two pairs.
-                                double[] itemArray = pdfCosArray.ToArray();
-                                if (itemArray.Length > 1)
-                                {
-                                    // Coordinates are taken relative to Rect's lower-left corner
-                                    // to match a BBox that starts at 0,0; a point at 120,60 with a
-                                    // Rect lower-left of 100,50 is written as 20,10.
-                                    double x1 = itemArray[0] - rect.LLX;
-                                    double y1 = itemArray[1] - rect.LLY;
-                                    ContentStreamWriter.WriteNumbers(cosAnnotationStream.InternalStream, new double[] { x1, y1 });
-                                    ContentStreamWriter.WriteOperator(cosAnnotationStream.InternalStream, ResourceStrings.GetString(25162));
-                                }
-                                for (int i = 2; i < itemArray.Length; i += 2)
-                                {
-                                    double x = itemArray[i] - rect.LLX;
-                                    double y = itemArray[i + 1] - rect.LLY;
-                                    ContentStreamWriter.WriteNumbers(cosAnnotationStream.InternalStream, new double[] { x, y });
-                                    ContentStreamWriter.WriteOperator(cosAnnotationStream.InternalStream, ResourceStrings.GetString(25167));
-                                }
-                                if (itemArray.Length > 3)
-                                {
-                                    ContentStreamWriter.WriteOperator(cosAnnotationStream.InternalStream, ResourceStrings.GetString(25114));
-                                }
-                            }
+                        double[] coords = ReadStroke(pdfCosInkList, j);
+                        if (coords == null)
+                        {
+                            continue;
+                        }
+                        // The first pair is written with one operator and every later pair with
+                        // another.
+                        for (int i = 0; i < coords.Length; i += 2)
+                        {
+                            // Coordinates are taken relative to Rect's lower-left corner to match a
+                            // BBox that starts at 0,0; a point at 120,60 with a Rect lower-left of
+                            // 100,50 is written as 20,10.
+                            double x = coords[i] - rect.LLX;
+                            double y = coords[i + 1] - rect.LLY;
+                            ContentStreamWriter.WriteNumbers(cosAnnotationStream.InternalStream, new double[] { x, y });
+                            ContentStreamWriter.WriteOperator(cosAnnotationStream.InternalStream, i == 0 ? ResourceStrings.GetString(25162) : ResourceStrings.GetString(25167));
+                        }
+                        // A closing operator follows only when the stroke has at least two pairs.
+                        if (coords.Length > 2)
+                        {
+                            ContentStreamWriter.WriteOperator(cosAnnotationStream.InternalStream, ResourceStrings.GetString(25114));
                         }
                     }
                 }
@@ -554,16 +573,13 @@
                     xtw.WriteStartElement(ResourceStrings.GetString(634542));
                     for (int i = 0; i < pdfCosArray.Length; i++)
                     {
-                        PdfCosArray list = pdfCosArray[i] as PdfCosArray;
-                        if (list != null)
-                        {
-                            double[] listNumbers = list.ToArray();
+                        double[] coords = ReadStroke(pdfCosArray, i);
+                        if (coords != null)
+                        {
                             xtw.WriteStartElement(ResourceStrings.GetString(634557));
-                            // An odd trailing number in a stroke is dropped by the integer
-                            // halving.
-                            for (int j = 0; j < listNumbers.Length / 2; j++)
+                            for (int j = 0; j < coords.Length; j += 2)
                             {
-                                xtw.WriteString(String.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(634572), listNumbers[2 * j], listNumbers[2 * j + 1]));
+                                xtw.WriteString(String.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(634572), coords[j], coords[j + 1]));
                             }
                             xtw.WriteEndElement();
                         }
